When the catalog server fails to come up, the test run learns almost nothing. If the server process exits at once, for example because the chosen port was taken in the meantime or the build is broken, the fixture keeps polling for about 20 seconds. It then fails with a bare connection-refused socket error, and whatever the server printed is lost in the runner's console. A server that never starts listening is also left running after the failure. A failed start should end as soon as the process is gone. The report should carry the exit code and the server's own output, and no server process should be left behind.

The fixture starts the server with `Process.Start` and `UseShellExecute = false`, without redirecting anything, so the server writes straight into the test runner's console. It then polls the port in a loop. Each refused `TcpClient` connect throws a `SocketException`, which is caught while `attempt < 100`, followed by a 200 ms sleep. The refusal on attempt 100 falls through the filter and escapes from the constructor. The loop never looks at the process itself, so it cannot tell a server that is still starting from one that has already died.

The port selection explains why a dead server is a realistic case. The fixture binds a `TcpListener` to port 0, reads the port, and stops the listener before the server binds it. Another process can take that port in the gap. Then the server fails to bind and exits. A missing runtime or a broken build ends the same way. In all these cases the fixture waits out the whole loop, roughly 20 seconds, and reports a `SocketException` that says only that the connection was refused. The message that would explain the failure scrolled past in the console, detached from the failing test.

The second gap is the timeout path, where the process is alive but never listens. The constructor throws, so xUnit never receives a fixture to dispose. The `_server.Kill()` in `Dispose` never runs and the process outlives the test run.

I want the poll loop to notice a dead process and the failure to carry what the server said. At the top of each iteration I check `_server.HasExited`. If it is true, I throw an `InvalidOperationException` with the exit code, the base address, and the captured output. Before building the message I call the parameterless `WaitForExit`. With redirected streams, that call also waits until the asynchronous readers have delivered their last lines, so the report is complete.

Capturing the output means redirecting both standard output and standard error. Redirection without reading can block the child once its pipe buffer fills. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. That requires building the `Process` object first and starting it explicitly, instead of using the static `Process.Start`. The handlers run on thread-pool threads, so the lines go into a `StringBuilder` under a lock. A small private `Record` method skips the null that marks the end of a stream. A public `ServerOutput` property reads the text under the same lock, and the failure messages use it. Tests could also attach it to their own assertions when a request behaves oddly. This needs `System.Text`, the only new import.

I considered retrying on a fresh port when the server dies. That changes `BaseAddress` partway through construction and hides real build problems behind retries. A fast, explicit failure is the smaller and more honest feature, so I leave retries out. I also considered keeping the console output and only adding the exit check. But the exit code alone rarely says why, and the text is the useful part.

For the timeout path I add a second `catch (SocketException exception)` without a filter after the filtered one. C# allows an unfiltered catch of the same type to follow a filtered one, so attempts 0 to 99 still sleep and retry exactly as today. The refusal on attempt 100 lands in the new catch. That catch kills the server if it has not exited, waits for it, and throws an `InvalidOperationException` with the base address and output. The `SocketException` becomes the inner exception, so nothing of today's information is lost. The comment above the loop currently says the failure on attempt 100 escapes. It has to describe both endings instead.

`Dispose` changes in step. A server that crashed during the run has already exited. Depending on the runtime, `Kill` on an exited process can throw, and then `Dispose` would never release the handle. So I kill only when `HasExited` is false, then call `WaitForExit` so the output readers finish before `Dispose` releases the process. The comment there is updated to match.

Nothing changes for the tests that use the fixture. `Provider`, `Upload`, `Png` and `BaseAddress` keep their signatures and behaviour, and the server still gets the same `--urls`, `--CumulusUser` and `--CumulusPassword` arguments. Callers will notice two things. A failed start now surfaces as `InvalidOperationException` rather than `SocketException`, and the server's console lines no longer appear in the runner's output. They are held in `ServerOutput` instead.

Two examples show the difference. Suppose the server exits at once with code 1 because the port was taken. Today the loop sleeps 100 times at 200 ms, about 20 seconds, and then throws a connection-refused `SocketException`. With the new lines, the first connect is refused and the fixture sleeps 200 ms. On the next iteration `HasExited` is true, and the constructor throws within a fraction of a second. The message reads "The catalog server exited with code 1 before it accepted a connection on http://127.0.0.1:<port>/.", followed by the server's own lines. Now suppose the server hangs without listening. Both versions wait about 20 seconds. Today the process stays alive afterwards; with the new lines it is killed and the output comes with the failure.

Some edge cases need care. The process can exit between the `HasExited` check and the connect. In that case the connect is refused, the loop sleeps, and the next check catches it, so the only cost is one extra sleep. On the timeout path the process could exit just before the guarded `Kill`, a narrow race I accept. A test of the fixture itself should pin down three things. A server that exits immediately must fail the constructor quickly with `InvalidOperationException`, and the message must contain the exit code. A healthy start must still leave `BaseAddress` reachable. After `Dispose`, the process must have exited.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using BrivoTra.Episerver.AdaptiveImages.Providers;
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly Process _server;
 
+        /// <summary>
+        /// Everything the server writes to standard output and standard error, line by line; the
+        /// lines arrive on other threads, so every access takes a lock on the builder.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
         public CatalogServerFixture()
         {
             // Binding to port 0 lets the operating system choose an unused loopback port; the
@@ -62,14 +69,37 @@
             // has not been built.
             var server = Directory.GetFiles(Path.Combine(root.FullName, "stubs", "CumulusServer", "bin"), "CumulusServer.dll", SearchOption.AllDirectories).First();
             // The credentials editor and secret match the defaults in Provider, so a provider
-            // built with any other password is refused by the server.
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseAddress} --CumulusUser editor --CumulusPassword secret") { UseShellExecute = false });
+            // built with any other password is refused by the server. Both output streams are
+            // redirected and read as they arrive, so that a failed start can report what the
+            // server said instead of only that it could not be reached.
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseAddress} --CumulusUser editor --CumulusPassword secret")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _server.OutputDataReceived += (sender, e) => Record(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
             // Polls until the server accepts a TCP connection, sleeping 200 ms after each refusal;
-            // the filter catches failures on attempts 0 to 99, so the failure on attempt 100
-            // escapes after roughly 20 seconds of waiting.
+            // the filter catches failures on attempts 0 to 99. A server that has already exited
+            // will never listen, so that ends the wait at once with its exit code and output. The
+            // failure on attempt 100, after roughly 20 seconds of waiting, kills the server and
+            // throws the same kind of report with the socket error inside.
             for (var attempt = 0; ; attempt++)
             {
+                if (_server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the last redirected lines.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The catalog server exited with code {_server.ExitCode} before it accepted a connection on {BaseAddress}.{Environment.NewLine}{ServerOutput}");
+                }
                 try
                 {
                     // A successful connect means the server is listening; the client is disposed
@@ -81,10 +111,40 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException exception)
+                {
+                    // The constructor fails, so Dispose never runs; the server is ended here.
+                    if (!_server.HasExited)
+                        _server.Kill();
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The catalog server did not accept a connection on {BaseAddress}.{Environment.NewLine}{ServerOutput}", exception);
+                }
             }
         }
 
         public string BaseAddress { get; }
+
+        /// <summary>
+        /// What the server has written so far, standard output and standard error interleaved in
+        /// the order the lines arrived.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Null marks the end of a stream and is not a line.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         /// <summary>
         /// A provider for a new catalog, with one option that may search blank and save, as the
@@ -109,9 +169,12 @@
 
         public void Dispose()
         {
-            // Kill ends the server without a graceful shutdown; Dispose then releases the process
+            // Kill ends the server without a graceful shutdown, unless it has already exited;
+            // WaitForExit lets the output readers finish, and Dispose then releases the process
             // handle.
-            _server.Kill();
+            if (!_server.HasExited)
+                _server.Kill();
+            _server.WaitForExit();
             _server.Dispose();
         }
     }
